When the content on show in a dock pane is closed or moved elsewhere, the pane jumps to whichever tab sits next to it, not to the content the user was looking at before. With document tab headers hidden it can end up showing nothing, although contents remain. Reordering the selected content within its own pane also hands the selection to a neighbour. A pane should go back to the content shown most recently, never go blank while it still holds contents, and keep its selection when a tab only changes position.

The pane keeps a list of contents and a TabControl in step, but it has no notion of time. RemoveContent drops the content from the list, takes the tab item out of Items and leaves the question of what shows next entirely to the TabControl. The control only knows positions, so it picks a tab beside the one that went. For someone who jumps between two documents at opposite ends of the strip, closing one lands on a third document they had no interest in.

A concrete case makes this plain. Take a pane with A, B, C and D at indexes 0 to 3, where the user looks at A and then at C, and C is closed. Under the present lines C leaves the list and its tab item leaves Items, and the control settles on a neighbour, which is D. Under the new lines the pane holds a record of A then C. C is struck from it, A is the last entry left, and A is what shows.

The second weakness is hidden headers. The comment on UpdateTabVisibility says document tabs show unless the control hides them, and the TabControl passes over collapsed tab items when it looks for a replacement. So with A and B in a document pane whose headers are hidden, closing the selected A probably leaves no selection at all, unless a later call to Select repairs it. B is still in the list, yet the pane is empty and there is no header to click.

The third is AddContent with a content that is already in the pane. With an index of zero or more it calls RemoveContent and then falls through to the insertion. With A, B and C and B selected, asking for B at index 0 removes B, the control moves to C, and the order becomes B, A, C with C still selected. Callers do follow AddContent with Select and a show method, which covers the activating cases, but a method that does not select B leaves the pane on C. A mere change of position should not depend on that.

All three come down to the pane not remembering what it has shown, so I give it that memory: a list called shownContents, with the latest entry last. It holds only contents that have been selected here and are still here. I prefer that to stamping each DockContent with a time, because the order belongs to one pane and should vanish for a content that moves to another. It also keeps the whole change inside the class that already owns the tab control.

Where to record is the next choice. Doing it in Select looks tempting, but a user clicking a header never passes through Select, and neither does the control choosing a tab by itself. The TabControl's SelectionChanged event covers all of these, so I subscribe to it in the constructor. The handler takes SelectedContent, removes any earlier entry for it and adds it at the end, so a content appears at most once however often it is visited.

That event has a trap. It is a routed event that bubbles, so a list box or combo box inside a content raises it on the pane's tab control too. The handler therefore compares OriginalSource with the tab control and ignores anything else. It also ignores a null SelectedContent, which occurs for a moment when the control loses its selected tab. Without the first check the record would still be right, since it reads the pane's own selection, but the work would be done for events that have nothing to do with the pane.

In RemoveContent I choose the successor before taking the tab item out, not after. If I let the control react first, it would select the neighbour, the handler would record it as the latest shown, and I would have to undo both. Selecting the earlier content while the old tab is still present means the control goes straight from one to the other and never needs to pick. The departing content is struck from the record first, so it cannot be chosen as its own successor, and the pane does not hold on to a content that has left.

When the record has nothing else in it, I leave the choice to the control as today. Only if the removed content was selected, nothing is selected afterwards and contents remain do I step in, taking the content at the old index, or the last one if the old index is past the end. For A and B with only A ever shown and headers hidden, removing index 0 leaves B alone, the smaller of 0 and 0 is 0, and B shows. Removing a content that is not selected does not touch the selection at all; it merely forgets that content.

The reorder case needs its own path, because going through RemoveContent would now select the previous content and strike the moved one from the record. MoveContent notes whether the content is selected, takes it out of both collections, puts it back at the new index and selects it again if it was selected. Taking out the selected tab still makes the control pick something in between, so a flag, isMoving, stops the handler from recording that. The flag is cleared in a finally block, since a flag left set after an exception would silently stop the record for good.

The meaning of the index must not shift. Today it is checked against the list after removal, and it stays so, because MoveContent removes the content before it calls InsertTab, which carries the existing clamp. With A, B and C, moving B to index 5 leaves two others, so the index becomes 2 and the order is A, C, B. A negative index for a content already present still means that nothing happens. For a content new to the pane, AddContent does just what InsertTab does, with the same append rule.

There is a small gain for side panes. Reordering no longer runs the visibility refresh while the content is absent, so a side pane holding a single content does not collapse and reappear along the way. The refresh runs once, after the content is back.

One thing I still have to check lies in DockContent, which calls RemoveContent on its pane and then AddContent on the new one. If it does so even when both are the same pane, the reorder path is never reached, and the activating show methods would keep doing the reselecting. I think it probably does so only when the panes differ, because AddContent already has a branch for a content that is present. Anything else listening to the tab control's selection will also see the earlier content selected before the old tab goes, which seems the more natural order.

Tests should pin the orders down. Show A, then C, out of four, remove C and expect A; then remove A and expect some remaining content to be selected. Remove an unselected content and expect no change. Hide the document headers, remove the only content ever shown and expect the pane not to be blank. Move the selected content and expect it still selected, then remove it and expect the content shown before it, which proves the move left no false entry. Finally, change the selection of a list box inside a content and expect the record to stay as it was.

@@ -2,8 +2,10 @@
  * Models the panes of a DockControl as nodes that know their control and parent. Each DockPane
  * owns one TabControl whose items follow its contents list. Contents enter and leave only through
  * AddContent and RemoveContent, which keep the list and the tab items at the same indexes and
- * refresh visibility. Select then chooses which tab shows.
+ * refresh visibility. Select then chooses which tab shows. Each pane also remembers the order in
+ * which its contents were shown, so the one shown before returns when the selected one leaves.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,8 @@
   }
 
   /// <summary>
-  /// One pane of a DockControl: a tab control holding the contents shown at one position.
+  /// One pane of a DockControl: a tab control holding the contents shown at one position. When the
+  /// selected content leaves, the pane goes back to the content that was shown before it.
   /// </summary>
   public sealed class DockPane : DockPaneNode
   {
@@ -49,11 +52,24 @@
     private readonly DockTreePosition position;
     private readonly TabControl tabControl = new TabControl();
     private readonly List<DockContent> contents = new List<DockContent>();
+    /// <summary>
+    /// The contents that have been selected in this pane and are still in it, the latest one last.
+    /// Contents that were never selected are missing here.
+    /// </summary>
+    private readonly List<DockContent> shownContents = new List<DockContent>();
+    /// <summary>
+    /// Set while MoveContent takes a tab out and puts it back. The selection changes in between
+    /// are only a side effect, so they are not recorded in shownContents.
+    /// </summary>
+    private bool isMoving;
 
     internal DockPane(DockControl dockControl, DockPaneNode parent, DockTreePosition position)
       : base(dockControl, parent)
     {
       this.position = position;
+      // The event also covers tabs chosen by a click or by the tab control itself, which never
+      // pass through Select.
+      this.tabControl.SelectionChanged += OnTabSelectionChanged;
       if (position == DockTreePosition.Left || position == DockTreePosition.Right)
         this.tabControl.Width = SidePaneSize;
       else if (position == DockTreePosition.Top || position == DockTreePosition.Bottom)
@@ -80,8 +96,8 @@
 
     public IList<DockContent> Contents
     {
-      // A read-only view, so all changes go through AddContent and RemoveContent and the tab items
-      // stay in step.
+      // A read-only view, so all changes go through AddContent and RemoveContent, and the tab items
+      // and the order of shown contents stay in step.
       get { return this.contents.AsReadOnly(); }
     }
 
@@ -102,13 +118,21 @@
     internal void AddContent(DockContent dc, int index)
     {
       // A content that is already here stays where it is when the index is negative. With an
-      // index, it is removed first, so the index is then checked against the shorter list.
+      // index, it is moved there and stays selected if it was.
       if (this.contents.Contains(dc))
       {
-        if (index < 0)
-          return;
-        RemoveContent(dc);
-      }
+        if (index >= 0)
+          MoveContent(dc, index);
+        return;
+      }
+      InsertTab(dc, index);
+    }
+
+    /// <summary>
+    /// Puts a content that is not in the lists at the index and refreshes visibility.
+    /// </summary>
+    private void InsertTab(DockContent dc, int index)
+    {
       // Negative or too-large indexes append; for example, with three contents, index 5 becomes 3.
       if (index < 0 || index > this.contents.Count)
         index = this.contents.Count;
@@ -121,11 +145,47 @@
 
     internal void RemoveContent(DockContent dc)
     {
-      if (!this.contents.Remove(dc))
-        return;
+      int index = this.contents.IndexOf(dc);
+      if (index < 0)
+        return;
+      bool wasSelected = this.SelectedContent == dc;
+      this.contents.RemoveAt(index);
+      this.shownContents.Remove(dc);
+      // The tab control picks a neighbour when its selected tab is taken out, so the content shown
+      // before is selected while the old tab is still there.
+      if (wasSelected && this.shownContents.Count > 0)
+        this.tabControl.SelectedItem = this.shownContents[this.shownContents.Count - 1].TabItem;
       this.tabControl.Items.Remove(dc.TabItem);
+      // Without an earlier content the tab control chooses, but it passes over tabs whose headers
+      // are hidden and may select nothing. The content that took the old index is shown then, or
+      // the last one.
+      if (wasSelected && this.tabControl.SelectedItem == null && this.contents.Count > 0)
+        this.tabControl.SelectedItem = this.contents[Math.Min(index, this.contents.Count - 1)].TabItem;
       dc.TabItem.Content = null;
       UpdateTabVisibility();
+    }
+
+    /// <summary>
+    /// Gives a content of this pane a new index, which is checked against the list without that
+    /// content. The selection and the order of shown contents are the same afterwards.
+    /// </summary>
+    private void MoveContent(DockContent dc, int index)
+    {
+      bool wasSelected = this.SelectedContent == dc;
+      this.isMoving = true;
+      try
+      {
+        this.contents.Remove(dc);
+        this.tabControl.Items.Remove(dc.TabItem);
+        InsertTab(dc, index);
+        // The tab control may have selected another tab while this one was out.
+        if (wasSelected)
+          this.tabControl.SelectedItem = dc.TabItem;
+      }
+      finally
+      {
+        this.isMoving = false;
+      }
     }
 
     internal void Select(DockContent dc, DockContentShowMethod showMethod)
@@ -145,6 +205,21 @@
     }
 
     /// <summary>
+    /// Records the selected content as the latest one shown.
+    /// </summary>
+    private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // The event bubbles, so lists and combo boxes inside a content raise it here as well.
+      if (e.OriginalSource != this.tabControl || this.isMoving)
+        return;
+      DockContent shown = this.SelectedContent;
+      if (shown == null)
+        return;
+      this.shownContents.Remove(shown);
+      this.shownContents.Add(shown);
+    }
+
+    /// <summary>
     /// Side panes show only while they hold contents; document tabs show unless the control hides
     /// them (DocumentTab.EnableDocumentTabs, DockManager.HideDocumentTabs).
     /// </summary>
